The fan and temperature monitor adds a data row and a blank separator row to its list on every sample, every two seconds, and never removes any. In a long monitoring session the list grows without limit, gets slower to update and uses more and more memory. The CSV file already keeps the full history, so the window only needs recent samples. By default the list should keep only the latest 1000 samples. A right-click option on the list, with text in the current language, should let the user switch this off to keep everything.

Each tick reads the six temperatures, the two fan speeds and the two DCR bytes, optionally saves them to CSV, and then calls AddFanLog. AddFanLog appends one ListViewItem holding the values and one empty ListViewItem as a separator. It then calls EnsureVisible on the last item. Nothing ever removes items from listViewLog. The comment on Logging_enable says the list gets a row on every tick whatever the logging state is. So even a monitor that is never asked to log to a file keeps growing its list for as long as the window stays open. At two items per tick, half an hour of sampling is about 900 samples. A day of sampling at 2000 ms intervals is 43200 samples, or 86400 list items. All of them are ordinary ListViewItems with subitems, and the ListView redraws and scrolls through them.

The fix belongs in AddFanLog, because that is the only place items are added. After the two new rows go in, the list drops its oldest samples until no more than a fixed number remain. I use a constant, MaxListSamples = 1000. Each sample is exactly two items, so the item limit is twice that. The pairing is why the trim removes items from the front and never cuts by samples counted some other way. The item count is always even, so the excess is always even too. Removing that many items from index 0 takes away whole data and separator pairs, and the list still begins with a data row. I run the removals inside BeginUpdate and EndUpdate, with EndUpdate in a finally, so a large trim does not repaint once per removed item.

Here is an example with the limit at 1000. After 1000 ticks the list holds 2000 items. On tick 1001 the present code leaves 2002 items, and the count keeps rising by two for every tick after that. With the trim, the excess after tick 1001 is 2002 − 2000 = 2. Items 0 and 1 go, which are the first sample's row and its separator. The list stays at 2000 items, and its top row is now the second sample. EnsureVisible is still aimed at Items.Count − 1, and that is safe after trimming because at least 2000 items remain.

The user may still want the full history on screen, for example to scroll back over a short test run without opening the CSV. So the limit needs a switch, and it should not become a fixed policy. The form's controls come from the designer, and I do not want to change its layout, so the switch is a ToolStripMenuItem with CheckOnClick on a right-click menu for listViewLog. It starts checked. If the list already has a ContextMenuStrip, I append the item to that menu rather than replace it, so any existing entries survive. Otherwise I create a new strip. The menu item is built in the constructor, before SetLanguage runs, because SetLanguage sets its text.

SetLanguage already updates every visible string from currentLang, and Form1 calls it again when the language changes. So the menu text belongs there too: 仅保留最近 1000 条记录 in Chinese, and Keep only the latest 1000 samples otherwise. The number comes from MaxListSamples through string.Format so the text and the behaviour cannot drift apart. This follows the same isZh rule as the buttons and column headers.

I keep the trim in its own private method, TrimListToLimit, instead of putting it inline in AddFanLog. Turning the option back on must also apply the limit straight away. Say the user turned it off and let 1500 samples pile up, which is 3000 items. When they check it again, the CheckedChanged handler calls TrimListToLimit. The excess is 1000 items, so 500 of the oldest samples go at once, and the handler scrolls back to the newest row if there is one. While the option is unchecked, TrimListToLimit returns at once and the list grows exactly as it does today. I set Checked before subscribing to CheckedChanged, so construction does not fire the handler.

The change leaves the rest alone. The CSV path does not change. FanLogToCsv still gets one entry per tick while Logging_enable is set, and a trimmed list row is still in the file. The timer, the start and stop buttons, StopTimer and StartTimer are untouched. So are the public members Form1 uses, which are the constructor taking Form1, SetLanguage, StopTimer and StartTimer, so those calls still compile and behave the same. The only difference the caller's side sees is the extra menu text that SetLanguage now sets.

The doc comment on AddFanLog describes what happens after the rows go in, so I update it to mention the trim step before the scroll. The comments on Logging_enable and on the tick remain true. The list still gets a row on every tick, and a sample whose save fails still appears in the list, at least until it becomes old enough to be trimmed.

I considered trimming with a timer or on a row count checked elsewhere, but AddFanLog is the single choke point for list growth. That keeps the limit exact after every sample. I also considered a numeric setting for the limit, but that needs a control the designer does not have. A checked on/off item with a sensible constant keeps the change small and fits what the window is for.

A test should add 1001 samples through the tick path, or through AddFanLog, and check three things. The list should hold 2000 items, the first item's text should be the second sample's timestamp, and item 1 should be an empty separator. With the option unchecked, the same run should leave 2002 items. Re-checking it should bring the list back to 2000 at once.

@@ -38,6 +38,16 @@
         /// use English labels.
         /// </summary>
         private string currentLang = "中文";
+        /// <summary>
+        /// Number of samples the list keeps while trimming is on. Each sample is a data row plus a
+        /// separator row, so the list then holds at most twice this many items.
+        /// </summary>
+        private const int MaxListSamples = 1000;
+        /// <summary>
+        /// Right-click option on the list. While checked, AddFanLog drops the oldest samples beyond
+        /// MaxListSamples. It has no effect on the CSV file.
+        /// </summary>
+        private ToolStripMenuItem menuItem_trimList;
 
         /// <summary>
         /// Starts in Chinese unless the main form's combo box has a selection, in which case that
@@ -47,6 +57,15 @@
         {
             InitializeComponent();
             form1 = mainForm;
+
+            // 列表右键菜单：限制保留的记录条数
+            menuItem_trimList = new ToolStripMenuItem();
+            menuItem_trimList.CheckOnClick = true;
+            menuItem_trimList.Checked = true;
+            menuItem_trimList.CheckedChanged += menuItem_trimList_CheckedChanged;
+            if (listViewLog.ContextMenuStrip == null)
+                listViewLog.ContextMenuStrip = new ContextMenuStrip();
+            listViewLog.ContextMenuStrip.Items.Add(menuItem_trimList);
 
             // 与主窗体保持一致的初始语言
             if (form1.comboBox_Language.SelectedItem != null)
@@ -88,11 +107,17 @@
             // 按钮
             button_start.Text = isZh ? "开始" : "Start";
             button_stop.Text = isZh ? "停止" : "Stop";
-        }
-
-        /// <summary>
-        /// Adds the data row in designer column order plus a blank separator row. It then scrolls
-        /// to that separator so the newest sample stays visible; only the data row gets itemFont.
+
+            // 右键菜单
+            menuItem_trimList.Text = isZh
+                ? string.Format("仅保留最近 {0} 条记录", MaxListSamples)
+                : string.Format("Keep only the latest {0} samples", MaxListSamples);
+        }
+
+        /// <summary>
+        /// Adds the data row in designer column order plus a blank separator row. While the list's
+        /// trim option is checked it then drops the oldest samples beyond MaxListSamples. It scrolls
+        /// to the new separator so the newest sample stays visible; only the data row gets itemFont.
         /// </summary>
         private void AddFanLog(DateTime time, string CpuDtsTemp, string CpuSenTemp, string AmbientSenTemp, string ChargerSenTemp, string PdSenTemp,
 string BatSenTemp, string Fan1Rpm, string Fan2Rpm, string dcr6, string dcr7)
@@ -117,8 +142,45 @@
             // 设置第一行Font为Arial
             item.Font = itemFont;
 
+            // 超出上限时删除最早的记录
+            TrimListToLimit();
+
             // 确保可见
             listViewLog.Items[listViewLog.Items.Count - 1].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Removes the oldest items until at most MaxListSamples samples remain. Every sample is a
+        /// data row followed by a separator, so removing from the front drops whole pairs. Does
+        /// nothing while the trim option is unchecked.
+        /// </summary>
+        private void TrimListToLimit()
+        {
+            if (!menuItem_trimList.Checked)
+                return;
+
+            int excess = listViewLog.Items.Count - MaxListSamples * 2;
+            if (excess <= 0)
+                return;
+
+            listViewLog.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < excess; i++)
+                    listViewLog.Items.RemoveAt(0);
+            }
+            finally
+            {
+                listViewLog.EndUpdate();
+            }
+        }
+
+        private void menuItem_trimList_CheckedChanged(object sender, EventArgs e)
+        {
+            // 重新开启时立即裁剪已有的多余记录
+            TrimListToLimit();
+            if (listViewLog.Items.Count > 0)
+                listViewLog.Items[listViewLog.Items.Count - 1].EnsureVisible();
         }
 
         /// <summary>
